Setting up the comparison keeps working out the reference study again instead of using the one it already holds, and that local has a name that hides its role. Make the setup identify the reference study and its images once, clearly, with identical results on screen.

The setup code already takes the first entry of the dictionary into a local called caso, but uses it only for the secondary image. The main image is then reached through _dictionary.First().Key three more times, twice even after imagePrimary already holds that same image, and the search for a matching reference landmark walks the same path again. A reader has to check that all these expressions mean one study, and nothing in the name caso says it is the reference. The secondary image has a similar repetition: GetSecondaryImage is called once for the null test and twice more to read the bitmap and the settings.

I want one local, referenceStudy, to be the only answer to which study is the reference here, with imagePrimary and a matching imageSecondary read from it. A new field or property on the class would also remove the repetition, but outside this method the value is needed only for a single read in Volver, and a local already exists, so renaming and reusing it is the smaller step. I declare the secondary image with var, because its exact type does not matter to the code that reads it.

Take a dictionary whose first study has a secondary image, and a compared study with 20 landmarks. Today First() is evaluated four times before the landmarks and, assuming the lookup runs once for each, 20 times more, while GetSecondaryImage runs three times. Afterwards each is evaluated once in these lines. If the first study has no secondary image, the null test fails as it does now and neither secondary assignment runs.

The arguments to InicializarImagenes keep their order and the landmark lookup receives the same argument, so the result should be the same. That rests on MainImage and GetSecondaryImage returning equivalent objects on repeated reads, which is probably so but worth checking. A test should pin down the images and settings handed over, with and without a secondary image, and that a compared landmark is still matched against the first study and not its own.

@@ -183,17 +183,18 @@
 
 			// Only the reference study's main and secondary images are loaded into the canvas; the
 			// other studies contribute entities only.
-			Study caso = _dictionary.First().Key;
-
-			if (caso.GetSecondaryImage() != null)
-			{
-				imgSecondaryI = caso.GetSecondaryImage().GetOriginalBitmap();
-				imageSettingsSecondary = caso.GetSecondaryImage().ImageSettings;
-			}
-
-			CalibratedImage imagePrimary = _dictionary.First().Key.MainImage;
-			this.controlNavigation.InicializarImagenes(_dictionary.First().Key.MainImage.GetOriginalBitmap(), imgSecondaryI,
-				                                       _dictionary.First().Key.MainImage.ImageSettings,
+			Study referenceStudy = _dictionary.First().Key;
+			var imageSecondary = referenceStudy.GetSecondaryImage();
+
+			if (imageSecondary != null)
+			{
+				imgSecondaryI = imageSecondary.GetOriginalBitmap();
+				imageSettingsSecondary = imageSecondary.ImageSettings;
+			}
+
+			CalibratedImage imagePrimary = referenceStudy.MainImage;
+			this.controlNavigation.InicializarImagenes(imagePrimary.GetOriginalBitmap(), imgSecondaryI,
+				                                       imagePrimary.ImageSettings,
 				                                       imageSettingsSecondary);
 
 			
@@ -234,7 +235,7 @@
 					{
 						//Segunda consulta para crear los trazados hasta los puntos de la referencia
 						DistinctivePointEntity referencePoint =
-							_dictionary.First().Key.Cephalometry.FindPointEntityFromDistinctivePoint(
+							referenceStudy.Cephalometry.FindPointEntityFromDistinctivePoint(
 										(NewDistinctivePoint) point.BoundTaxonomyElement);
 
 						if (referencePoint != null)
